The car colour loader fails outright when a prefab has fewer material slots than body colour choices, or fewer than three wheel objects. If the saved body colour points past the end of the material list, or at an empty slot, loading stops right there. The saved wheel colour is then never applied either. A short wheel list stops partway through tinting. A missing slot should leave only that one part unchanged, and every other saved choice should still show, so one incomplete prefab setup does not throw away the player's other selections.

Start reads the saved flags and runs an if/else chain over the nine body flags. The first flag equal to 1 assigns a fixed element of bodyrenk, index 0 through 8, directly to body.renderer.material. After that chain, Start calls tekerlekrenk. That method runs a second chain over the six wheel flags and writes the chosen colour into tekerlek[0], tekerlek[1] and tekerlek[2] by hand, once per branch.

Neither chain checks the arrays it indexes. If bodyrenk holds fewer than nine materials and the winning flag maps past the end, the assignment throws IndexOutOfRangeException. Unity logs the exception and abandons the rest of Start, so tekerlekrenk never runs and the saved wheel colour is lost along with the body colour. If the slot exists but is empty, the body silently gets a null material. In tekerlekrenk, a tekerlek array shorter than three throws partway through: the first elements are tinted and the rest of the call is aborted. An empty element throws on its first access.

To fix this, I separate choosing from applying. The body chain keeps its order and its exact comparisons, but each branch now only records the index it picks. The initial value is -1, which means no flag was 1. One assignment after the chain applies bodyrenk[index], but only when the index is at least 0, below bodyrenk.Length, and the element is not null. In every other case the material stays as it is, which matches what already happens when no flag is set. The call to tekerlekrenk follows unconditionally, so the wheels no longer depend on the body slots being complete.

I am deliberately not falling through to the next flag that is 1 when the winning slot is missing. The earliest flag at 1 is the player's choice under the existing priority rule. Showing a later colour instead would display something the player may not have picked. Leaving the body unchanged is the more honest result and is consistent with the no-selection case.

For the wheels I keep the branch order white, red, blue, yellow, green, cyan. Each branch hands its colour to one small helper instead of repeating three assignments. The helper loops i from 0 while i is below 3 and below tekerlek.Length, and skips null elements. That keeps the documented behaviour exactly: at most elements 0 to 2 are written, and any extra elements are untouched. Short or gappy arrays no longer throw. I considered tinting every element of tekerlek, since the name suggests wheels and many cars have four. But the field documentation states that three are written and extras are left alone, and a prefab may rely on that. Widening it would be a separate change, not part of this fix.

Here is an example. Suppose bodyrenk has eight materials, acikmavi4 is 1 and every earlier body flag is 0, and beyaztek4 is 1. Today bodyrenk[8] throws, Start ends there, and the wheels keep their original colour. After the change the index is 8, the check 8 < 8 fails, the body material is left alone, and tekerlek elements 0 to 2 turn white. A second example: tekerlek has two elements and kirmizitek4 is 1. Today elements 0 and 1 turn red and then tekerlek[2] throws. After the change the loop stops at i = 2 because of the length bound, elements 0 and 1 are red, and nothing throws.

With fully populated arrays nothing observable changes. The same flag wins, the same material element is assigned, the same three wheels receive the same Color value, and the same PlayerPrefs keys are read. Values other than exactly 1 are still ignored, because the comparisons remain ==1.

Several comments become inaccurate and need updating. The header says one bodyrenk material goes to body and that elements 0 to 2 are tinted. It should also say that a missing slot is skipped without stopping the rest. The doc on bodyrenk should say that a missing or empty slot leaves the body unchanged. The doc on tekerlek says three entries are written whenever a tek flag is 1, which is now "up to three", with missing or empty ones skipped. The comment above the body chain should mention that a flag pointing at a missing material also leaves the material unchanged.

The public fields and the class name stay as they are. The class is referenced by type from a slot table elsewhere in the program, and the Inspector-facing names must survive, so none of the public members are renamed.

A test should cover these cases. First, a bodyrenk of length 8 with only acikmavi4 set, which should leave the body material unchanged without an exception and still tint the wheels. Second, a null entry at the chosen index. Third, tekerlek arrays of length 0, 2 and 4, where the length-4 case should keep its fourth element's colour. Fourth, a regression case with nine materials and three wheels, where yesil4 and acikmavi4 are both 1 and the result should still be bodyrenk[3].

@@ -1,6 +1,7 @@
 /*
  * Saved choices under keys starting with "4" are read once in Start. One bodyrenk material goes to
- * body, and tekerlekrenk then tints tekerlek elements 0 to 2 from the loaded fields. No later call
+ * body, and tekerlekrenk then tints tekerlek elements 0 to 2 from the loaded fields. A missing or
+ * empty slot is skipped and does not stop the other choices from being applied. No later call
  * rereads PlayerPrefs, so new saves show only when Start runs again.
  */
 using UnityEngine;
@@ -9,10 +10,12 @@
 	
 	/// <summary>
 	/// The order must mirror the chain in Start, from mavi4 at index 0 to acikmavi4 at index 8.
+	/// If the chosen index is past the end or its slot is empty, the body material is left unchanged.
 	/// </summary>
 	public Material[] bodyrenk;
 	/// <summary>
-	/// Three entries are written whenever a tek flag is 1. Extra elements are untouched.
+	/// Up to three entries, elements 0 to 2, are written whenever a tek flag is 1. Missing or empty
+	/// ones among them are skipped. Extra elements are untouched.
 	/// </summary>
 	public GameObject[] tekerlek;
 	public GameObject body;
@@ -55,25 +58,30 @@
         acikmavitek4 = PlayerPrefs.GetInt("4acikmavitek");
 		
 		// The earliest flag holding exactly 1 wins. For example, yesil4 and acikmavi4 both 1 give
-		// bodyrenk[3]. With none at 1, the material is left unchanged.
+		// bodyrenk[3]. With none at 1, or when the winning flag points at a missing or empty
+		// bodyrenk slot, the material is left unchanged and the wheels are still tinted.
+		int secim = -1;
 		if(mavi4==1){
-			body.renderer.material = bodyrenk[0];
+			secim = 0;
 		} else if(kirmizi4==1){
-			body.renderer.material = bodyrenk[1];
+			secim = 1;
 		} else if(siyah4==1){
-			body.renderer.material = bodyrenk[2];
+			secim = 2;
 		} else if(yesil4==1){
-			body.renderer.material = bodyrenk[3];
+			secim = 3;
 		} else if(beyaz4==1){
-			body.renderer.material = bodyrenk[4];
+			secim = 4;
 		} else if(mor4==1){
-			body.renderer.material = bodyrenk[5];
+			secim = 5;
 		} else if(sari4==1){
-			body.renderer.material = bodyrenk[6];
+			secim = 6;
 		} else if(acikkirmizi4==1){
-			body.renderer.material = bodyrenk[7];
+			secim = 7;
 		} else if(acikmavi4==1){
-			body.renderer.material = bodyrenk[8];
+			secim = 8;
+		}
+		if(secim >= 0 && secim < bodyrenk.Length && bodyrenk[secim] != null){
+			body.renderer.material = bodyrenk[secim];
 		}
 		tekerlekrenk();
 	}
@@ -82,29 +90,27 @@
 		// This uses the same priority rule: white, red, blue, yellow, green, then cyan. If no flag
 		// is 1, the colors are left alone.
 		if(beyaztek4==1){
-			tekerlek[0].renderer.material.color = Color.white;
-			tekerlek[1].renderer.material.color = Color.white;
-			tekerlek[2].renderer.material.color = Color.white;
+			tekerlekboya(Color.white);
 		} else if(kirmizitek4==1){
-			tekerlek[0].renderer.material.color = Color.red;
-			tekerlek[1].renderer.material.color = Color.red;
-			tekerlek[2].renderer.material.color = Color.red;
+			tekerlekboya(Color.red);
 		} else if(mavitek4==1){
-			tekerlek[0].renderer.material.color = Color.blue;
-			tekerlek[1].renderer.material.color = Color.blue;
-			tekerlek[2].renderer.material.color = Color.blue;
+			tekerlekboya(Color.blue);
 		} else if(saritek4==1){
-			tekerlek[0].renderer.material.color = Color.yellow;
-			tekerlek[1].renderer.material.color = Color.yellow;
-			tekerlek[2].renderer.material.color = Color.yellow;
+			tekerlekboya(Color.yellow);
 		} else if(yesiltek4==1){
-			tekerlek[0].renderer.material.color = Color.green;
-			tekerlek[1].renderer.material.color = Color.green;
-			tekerlek[2].renderer.material.color = Color.green;
+			tekerlekboya(Color.green);
 		} else if(acikmavitek4==1){
-			tekerlek[0].renderer.material.color = Color.cyan;
-			tekerlek[1].renderer.material.color = Color.cyan;
-			tekerlek[2].renderer.material.color = Color.cyan;
+			tekerlekboya(Color.cyan);
+		}
+	}
+	
+	void tekerlekboya (Color renk) {
+		// Only elements 0 to 2 are tinted. A shorter array or an empty element is skipped
+		// instead of stopping the rest.
+		for(int i = 0; i < 3 && i < tekerlek.Length; i++){
+			if(tekerlek[i] != null){
+				tekerlek[i].renderer.material.color = renk;
+			}
 		}
 	}
 
